Undo and redo bring back the pile, but not what was selected with it. Delete a few selected items, press undo, and they come back with nothing picked, so they must be found and selected again before work can go on. Escaping out of a drag has the same gap: the pile returns to where the gesture began, but the selection does not. Undo, redo and cancel should return the selection that belongs to the pile they restore. Changing the selection must not become an undo step, and undoing a step that left the pile alone must not move the selection.

A snapshot today is two things: the item array and the outside value. `Now` builds it from `_items` and `ReadOutside`, and nothing in it says what was picked at that moment. When `Restore` puts a snapshot back, all it can do for the selection is assign `_selection` to itself, which drops ids that the restored pile lacks. That can only shrink the selection. It never brings back an id that had already left it.

A deletion shows the cost. Take a pile of A and B with A selected. Deleting A presumably drops A from the selection too, so by the time undo runs the current selection is empty. `Restore` sets `_items` back to A and B, then reassigns the empty set to itself, and the result is A on the board, unpicked. With the selection stored in the snapshot, the one taken before the deletion carries the set holding A, and undo ends with A present and selected.

`Cancel` has a sharper version of this. It puts `start.Items` back, calls `PileChanged` and fires `OnChange`, and never touches the selection. Suppose a gesture begins with A selected, adds a copy and selects the copy. After Escape the pile is only A again, while the selection still names a copy that is no longer there. Under the new lines the snapshot taken at the start of the gesture holds the set with A, and that set is what comes back.

The natural home for this is the snapshot itself. `Now` already feeds undo and redo, and `Cancel` works from the same type, so one more value captured there covers all three without a second stack to keep in step. Having callers save and reapply a selection around each call would be the alternative. The board calls both `Redo` and `Cancel` directly, so each such caller would need the same bookkeeping, and none of them knows which selection goes with which history entry.

I add `Selected` as an init property rather than a third positional parameter, so anything that already builds a `Snapshot` from two arguments still compiles. It is nullable, and null means the snapshot has nothing to say about the selection. In that case the current selection is kept and merely trimmed, which is what undo does today. One small helper, `Reselect`, holds that fallback for both `Restore` and `Cancel`.

Equality has to stay as it is. `Equals` compares the items and the outside value, and the hash uses the item count and the outside value. The history probably relies on that to judge whether two states are the same. If the selection counted, clicking on another item could make two identical piles look different, and picking something is not an edit. So the property stays out of both methods, and its comment says so, because the omission would otherwise look like a mistake.

Not every step moves the pile. `RecordStep` records `Now` directly, and a snapshot also carries the outside value, so a step may differ from the present in that value alone. Undoing such a step should not make the selection jump to whatever was picked back then, since nothing on the board has visibly moved. `Restore` therefore compares the restored items with the current ones before replacing them, and passes the snapshot's selection on only when they differ. Otherwise it passes null, and the current selection gets the same trim as now.

Redo needs no separate handling, but its meaning is worth stating. The snapshot that `Undo` hands to the history is taken at the moment of the undo, so redo brings back the selection as it stood then. If somebody moves A, clicks B and then undoes, A returns to its place and is selected; redo moves A again and selects B. That is a consistent rule, the same moment for pile and selection, and I prefer it to guessing which items a step was about. The summaries on `Undo` and `Redo` spell it out.

The snapshot holds the selection set by reference, not as a copy. This is safe only as long as `_selection` is replaced and never written into, which is how the editor treats it, and I record that rule beside `Now`. Order matters as well: the selection is assigned after `PileChanged`, so that ids are checked against the restored pile, and before `OnChange`, as `Restore` already does. `Cancel` may now raise `OnSelection` just before `OnChange`, where it raised only the latter. When the set is unchanged the setter stays silent.

Tests should pin down that undoing a deletion reselects the deleted items, and that redo clears them again. They should cover a cancelled gesture that added and selected a copy, expecting the original selection and one `OnSelection`. One case should undo a step that changed only the outside value and find the selection untouched. Another should check that two snapshots differing only in `Selected` are equal, and that changing the selection alone leaves `UndoDepth` as it was.

@@ -52,7 +52,11 @@
     return a;
   }
 
-  private ScratchEditor.Snapshot Now => new(_items, ReadOutside?.Invoke());
+  // The selection goes in by reference, not copied. That holds because _selection is
+  // always swapped for a new set and never written into -- keep it that way, or a
+  // later click would rewrite what an old snapshot remembers.
+  private ScratchEditor.Snapshot Now =>
+    new(_items, ReadOutside?.Invoke()) { Selected = _selection };
 
   /// <summary>A step is its own undo stop. An open gesture is committed first --
   /// its own step before it, not folded away.</summary>
@@ -62,10 +66,15 @@
     _history.Record(Now);
   }
 
-  /// <summary>What an undo or a redo restores -- the pile, and whatever lives
-  /// outside it that belongs to the same moment.</summary>
+  /// <summary>What an undo or a redo restores -- the pile, whatever lives outside
+  /// it that belongs to the same moment, and what was selected then.</summary>
   public sealed record Snapshot(ScratchItem[] Items, object? Outside)
   {
+    /// <summary>The selection at that moment, or null when the snapshot does not say.
+    /// Left out of equality on purpose: picking something is not an edit, so two
+    /// moments that differ only in selection are the same state.</summary>
+    public IReadOnlySet<Guid>? Selected { get; init; }
+
     public bool Equals(ScratchEditor.Snapshot? other) =>
       other != null && ScratchEditor.Same(Items, other.Items)
       && object.Equals(Outside, other.Outside);
@@ -330,12 +339,18 @@
       // recorded, so there is nothing to redo.
       _items = start.Items;
       PileChanged();
+      // The gesture may have selected something it made itself, such as a copy being dragged
+      // out; that is gone now, and what was picked before it is picked again.
+      Reselect(start.Selected);
       OnChange?.Invoke(null);
     }
   }
 
   public bool InGesture => _gestureStart != null;
 
+  /// <summary>Take back the last step. When that changes the pile, what was selected
+  /// before the step is selected again -- a deletion comes back with its items
+  /// picked, ready to be moved or restyled.</summary>
   public bool Undo()
   {
     // An open gesture is committed first, so undo takes back the whole gesture and not a step
@@ -347,6 +362,8 @@
     return true;
   }
 
+  /// <summary>Put the last undone step back. When that changes the pile, the
+  /// selection returns to what it was at the moment of the undo.</summary>
   public bool Redo()
   {
     End();
@@ -358,14 +375,27 @@
 
   private void Restore(ScratchEditor.Snapshot s, ScratchEditor.Snapshot now)
   {
+    // Asked before the pile is replaced, while there is still something to compare with.
+    bool pileDiffers = !Same(s.Items, _items);
     _items = s.Items;
     // WriteOutside is called only when the outside value really differs, so undoing a pile-only
     // step does not touch it.
     if (!Equals(s.Outside, now.Outside)) WriteOutside?.Invoke(s.Outside);
-    // Assigning the selection to itself drops ids that the restored pile lacks, and fires
-    // OnSelection only when that changed the set.
-    PileChanged(); Selection = _selection;
+    PileChanged();
+    // The other way round for the selection: a step that only changed the outside value moved
+    // nothing on the board, so what is picked now stays picked.
+    Reselect(pileDiffers ? s.Selected : null);
     OnChange?.Invoke(null);
+  }
+
+  /// <summary>Select what a snapshot remembers, or keep the present selection when it
+  /// remembers none. Call it once the pile is in place and <see cref="PileChanged"/>
+  /// has run, since ids are checked against the pile.</summary>
+  private void Reselect(IReadOnlySet<Guid>? remembered)
+  {
+    // Even the present selection goes through the setter: that drops ids the restored pile
+    // lacks, and fires OnSelection only when the set changed.
+    Selection = remembered ?? _selection;
   }
 
   /// <summary>Replace the pile under the editor -- switching files, or starting
